A spin box runs its odd/even check on every text change, so a number that is only half typed gets judged as if it were finished. Where only even values are allowed, typing 12 flags an error at the 1, before the user has done anything wrong.

Layouts should be able to set a `checkwhiletyping` attribute to `false` on a spin box, and code should be able to switch the same behaviour. Committed and loaded values must still be checked when it is off. Spin boxes that do not set the attribute must behave as they do today.

`Control_TextChanged` parses `Control.Text` as a decimal and, whenever that succeeds, hands the number to `CheckValue`. Its comment says this is deliberate: the odd/even error should appear before the value is committed. That suits a single digit or a pasted number, but a multi-digit number passes through prefixes the user never meant to enter, and each prefix that parses is judged as if it were the final answer.

Take a box that accepts only even numbers and a user typing 12. After the first key the text is "1", `decimal.TryParse` succeeds and `CheckValue(1)` runs, so the odd/even error shows. After the second key `CheckValue(12)` runs and the complaint presumably goes away again. The user has made no mistake and still sees a warning flash. With the live check switched off, neither keystroke calls `CheckValue`; the commit does, with 12, and nothing is flagged. If the user types 13 instead, the commit calls `CheckValue(13)` and the error appears then, when it is deserved.

I make this an option and leave the default alone. The early error is intended behaviour, and for short fields it is useful. The field behind the option starts as true, and because it is set by an initializer it already holds that value before any constructor body runs. A text change raised during construction therefore sees the same behaviour as now. The certificate dialog, for instance, sets its server port box to "80" and later reads `ValueString` back, and neither step comes out differently when nobody touches the option.

The obvious alternative is a short delay after the last keystroke before checking. That needs a timer, a decision about which thread it ticks on and a point where it is stopped when the control goes away, and a slow typist would still see the false error. Another idea is to check only from a certain number of digits, but that rejects legitimate short values or lets them pass unnoticed, depending on the number chosen. A plain on/off switch has neither problem, and it matches how `readonly` is already handled in `SetAttribute`.

Simply skipping the body of the text handler would be too blunt, because that handler probably also reacts when a value is loaded into the box, not only when someone types. With the switch off, an odd number loaded into an even-only box would then sit there without any sign of trouble. So the `ValueString` setter runs the check itself after passing the value to the base class, but only when the live check is off. When it is on, the setter does no more than it does now, which avoids a second check on every load.

The commit path needs the same care. The display branch of `this_ValueChanged` calls `IsValidData()` and then sets `IsValueChanged`. I expect `IsValidData()` covers the odd/even rule, but these lines do not prove it, and the feature depends on it. Checking the displayed number just before `IsValidData()` settles the matter, and it keeps the order that typing and then committing produces today. The `ValueString` getter calls `DControl.UpdateValue()` first, so reading the value should push pending text through that same path.

Four places now need to parse the text and check it, so I move those two statements into one private helper, `CheckDisplayedNumber`. Its rule is the present one: text that does not parse as a decimal is not checked. An empty box, or one showing some non-numeric placeholder, is left alone in every mode, just as it is now.

The attribute follows the `readonly` case beside it: `bool.TryParse` decides, and text that cannot be parsed leaves the setting as it was. A layout with a typo therefore keeps the live check. The key also passes through `base.SetAttribute` first, as every key does; the base class probably ignores keys it does not know, but that still has to be confirmed.

Switching at run time has two directions. Turning the check back on examines the displayed number at once, since otherwise an odd value typed while it was off would stay unflagged until the next keystroke. Turning it off does not clear an error that is already showing; that waits for the next commit or load. I find this acceptable, because removing a message without checking anything would claim the value is fine. Setting the property to the value it already has does nothing.

A test should pin down the default first: in an even-only box, the text "1" is flagged immediately. With `checkwhiletyping` set to "false", the text "1" should raise nothing, committing 13 should raise the error, committing 12 should not, and assigning "13" through `ValueString` should raise it without any typing. One more case should pass an unparsable attribute value and confirm that the live check stays on, and another should switch the option back on with "13" displayed and expect the error straight away.

@@ -31,6 +31,28 @@
     }
     #endregion ClassInfo
 
+    #region CheckWhileTyping
+
+    // Set by initializer so that text changes raised during construction already see the default.
+    private bool m_checkWhileTyping = true;
+
+    /// <summary>
+    /// Indicates if the number is checked on every text change (default). If false, a partly
+    /// typed number is not checked; the check runs when the value is committed or loaded.
+    /// </summary>
+    public bool CheckWhileTyping
+    {
+      get { return m_checkWhileTyping; }
+      set
+      {
+        if (m_checkWhileTyping == value) { return; }
+        m_checkWhileTyping = value;
+        // Text typed while the live check was off may not have been checked yet.
+        if (m_checkWhileTyping) { CheckDisplayedNumber(); }
+      }
+    }
+    #endregion CheckWhileTyping
+
     #region SetAttribute
 
     /// <summary>
@@ -48,6 +70,11 @@
           bool readOnly = false;
           // Unparsable text leaves the read-only state unchanged.
           if (bool.TryParse(val, out readOnly)) { DControl.ReadOnly = readOnly; }
+          break;
+        case "checkwhiletyping":
+          bool checkWhileTyping = true;
+          // Unparsable text leaves the setting unchanged, as for "readonly".
+          if (bool.TryParse(val, out checkWhileTyping)) { CheckWhileTyping = checkWhileTyping; }
           break;
       }
     }
@@ -72,9 +99,17 @@
 
     private void Control_TextChanged(object sender, EventArgs e)
     {
+      // Validates while typing so the odd/even error appears before the value is committed,
+      // unless the layout asks to leave partly typed numbers alone.
+      if (m_checkWhileTyping) { CheckDisplayedNumber(); }
+    }
+
+    /// <summary>
+    /// Checks the number currently displayed; non-numeric text is not checked.
+    /// </summary>
+    private void CheckDisplayedNumber()
+    {
       decimal val;
-      // Validates while typing so the odd/even error appears before the value is committed;
-      // non-numeric text is not checked.
       if (decimal.TryParse(Control.Text, out val)) { this.CheckValue(val); }
     }
 
@@ -107,7 +142,13 @@
     {
       // Same reason: pending text must be committed before reading the value.
       get { DControl.UpdateValue(); return base.ValueString; }
-      set { base.ValueString = value; }
+      set
+      {
+        base.ValueString = value;
+        // Without the live check the text change does not validate, so a loaded value is checked
+        // here.
+        if (!m_checkWhileTyping) { CheckDisplayedNumber(); }
+      }
     }
 
     #region ValueChanged
@@ -127,6 +168,8 @@
       // Only display-side changes come from the user; value-string changes come from loading.
       if (source == DynNumMapper.Source.Display)
       {
+        // Without the live check the committed number has not been checked yet.
+        if (!m_checkWhileTyping) { CheckDisplayedNumber(); }
         IsValidData();
         IsValueChanged = true;
       }
